An equipment list cell can be refreshed again with something else, but it does not fully let go of what it showed before. Refreshing a full cell with an empty slot clears the icon yet leaves the old name, bonus, owner and step. Switching between equipment and pieces also leaves the other kind's labels and save on the cell, so a click can act on the wrong item.

A full refresh should show only what was just passed in, blank for an empty slot, and any refresh should drop the other kind's save. Equipment without info should count as an empty slot instead of failing. Valid equipment and pieces should look as they do today.

The equipment Refresh takes a save that may be null, and it already recognises that case in part. When info is null it puts c3 on 3, and when the save is null it sets the icon to an empty string. The full branch does not follow through: it switches c1 to 1 and then does all its label work inside a check that equipsave is not null. For a null save nothing is written at all, so whatever the labels held before is still there.

Take a cell that shows an equipment named Sword at step 3 with host 2. Refreshing it in full mode with null gives c3 at 3 and an empty icon under the present lines, while title still reads Sword, ownertext still names hero 2 and the step component still sits on index 3 of its c1. With the new lines the title, the bonus, the owner and the count are empty strings, and the step component is on index 0 of both its controllers. That is the picture an empty slot should give.

The same leak crosses the two kinds. The piece Refresh sets c1 and c2 to 1 and writes title, counttext and the icon, but it has no reason to touch the owner, the bonus or the step. Those keep the values of the last equipment. Page 1 of c2 probably hides some of them, but I do not want correctness to hang on how a layout happens to be drawn.

The recorded save matters more than the text. Each overload stores its own argument and leaves the other field alone, so after an equipment and then a piece, both equipsave and piecesave are set and only itemtype says which one counts. EquipPanel hands item.equipsave to the detail panel from its click handler, so a stale field there means details for an equipment the cell no longer shows.

For the second example, take that same cell refreshed with a piece save of count 3 where needpiece is 10. Both versions give a title ending in 碎片 and a count of 3/10. Today equipsave still points at the Sword and ownertext still carries hero 2. Afterwards equipsave is null and the owner, bonus and step are blank, while title and count are the same as before.

I considered adding an else branch to the null check that blanks the labels one by one. That would fix the empty slot and nothing else: the piece overload would need its own list of labels, and the two lists would drift apart. Clearing first and then filling is simpler to reason about, because whatever a path does not write is blank by construction. So one private method, ClearDetails, empties the detail labels, and both the full equipment path and the piece path call it before they write anything.

ClearDetails has to be careful about layouts. The piece path has never touched des, ownertext or the step child, so a piece-only layout could lack them and still work today. Blanking them blindly could turn such a working cell into a null reference. The method therefore skips a label that was not found and resets the step only when that child exists. The filling code stays strict, since a label that is meant to be written should be present.

Simple mode is deliberately left out of the clearing. It promises only an icon and a quality, with the step beside a star when star is set, and it does not write title or owner at all. A slot layout may well carry a fixed caption under one of those names, and blanking it would be a visible regression. The save of the other kind is still dropped there, because that assignment sits at the top of the method, ahead of the branch on simple.

The step needs its own small method, because it is now set from two places. ShowStep keeps the present rule exactly: a step above 5 puts the step component's c3 on 1 and writes stepNum, and anything else puts c3 on 0 and uses the step as the index of c1. Step 0 is therefore already a legal input with a defined look, and I use it as the blank state instead of inventing one. A full equipment refresh passes briefly through step 0 before the real step is set, all within one call, so the final state is what counts. A step of 3 still ends on index 3, and a step of 7 still shows the number 7.

There is a second inconsistency around what counts as empty. The quality check looks at info, while the star, label and icon checks look at equipsave. If a save exists but GetInfo returns null, the cell is marked as empty with c3 at 3, and then reading info.icon throws. Once I define an empty slot, it should mean one thing throughout, so all these checks now test info. A non-null info implies a non-null equipsave, so reading host and step inside those branches remains safe. Whether GetInfo ever returns null in practice still has to be checked, but the method already allows for it.

The quality switch is written out twice with the same three cases, once per overload. As I am reshaping both methods around shared steps, it moves into ShowQuality, with B giving 2, A giving 1 and S giving 0. A quality outside those three still leaves c3 as it was, which the summary comment documents. I keep that on purpose: the only other index I know is 3, and using the empty look for a real item would be misleading.

For callers, the signatures, the public fields and the itemtype values are the same, and the optional simple and star arguments keep their meaning. The noticeable difference is that equipsave is null after a piece refresh and piecesave is null after an equipment refresh. A handler that reads equipsave without looking at itemtype would now receive null where it got an outdated equipment. That is more honest, but the click handlers that serve both kinds are worth checking. A cell that has only ever held a piece already has a null equipsave today, so such handlers probably cope.

The comments need to follow the behaviour. The summary on the equipment overload says the owner, step, name and bonus are filled, which should now also say they are blank for an empty slot and that a save without info is treated as one. The host remark talks about clearing the label, which ClearDetails has already done by then, so it should say the label stays blank. The header should state the rule about dropping the other kind's save, as that is what the owning lists rely on.

A test should run sequences on one cell, because a single refresh on a fresh cell hides the fault. Equipment then null in full mode should leave empty labels, an empty icon, c3 at 3 and step index 0. Equipment then piece should leave equipsave null and the owner empty with the count at 3/10, and piece then equipment should leave piecesave null and the count empty. Steps 5 and 6 pin the boundary in ShowStep, a host of 0 after a host of 2 pins the owner label, and a simple refresh should leave an existing title alone.

@@ -2,7 +2,8 @@
  * Binds one EquipItem list cell to either a saved equipment or a saved equipment piece. Init wires
  * the cell's remote-control button and child labels, and one of the two Refresh overloads fills it
  * and records in itemtype which kind it shows. Clicks reach the onclick callback and remote focus
- * reaches onchoose, both set by the owning list.
+ * reaches onchoose, both set by the owning list. A cell can be refreshed again with something else,
+ * so every Refresh drops the save of the other kind and, outside simple mode, blanks the old details.
  */
 using System;
 using UnityEngine;
@@ -51,32 +52,24 @@
 	/// Controller c2 is 0 for equipment, and c3 maps quality S, A, B to 0, 1, 2, with 3 for an
 	/// empty slot; any other quality leaves c3 as it was. With simple set, c1 is 0, or 3 with the
 	/// step shown beside a star image when star is also set; otherwise c1 is 1 and owner, step,
-	/// name and stat bonus are filled.
+	/// name and stat bonus are filled, or left blank for an empty slot. A save without info counts
+	/// as an empty slot.
 	/// </summary>
 	public void Refresh(EquipSave _equipsave,bool simple = false,bool star = false){
 		equipsave = _equipsave;
+		piecesave = null;
 		itemtype = ItemType.equip;
 		SetControllerState ("c2",0);
 		var info = (equipsave==null?null:equipsave.GetInfo());
 		if(info == null){
 			SetControllerState("c3",3);
 		}else{
-			switch (info.quality) {
-			case Quality.B:
-				SetControllerState ("c3", 2);
-				break;
-			case Quality.A:
-				SetControllerState ("c3", 1);
-				break;
-			case Quality.S:
-				SetControllerState ("c3", 0);
-				break;
-			}
+			ShowQuality (info.quality);
 			
 		}
 		if (simple) {
 			SetControllerState ("c1", 0);
-			if (equipsave != null) {
+			if (info != null) {
 				if (star) {
 					SetControllerState ("c1", 3);
 					gcom.GetChild ("myStar").text = "<img src='ui://Lib/UI_SL_xx2' width='20' height='20' />"+equipsave.step;
@@ -85,22 +78,13 @@
 		
 		} else {
 			SetControllerState ("c1", 1);
-				if (equipsave != null) {
-						// A host above zero names the owning hero; zero or less clears the label.
-						if (equipsave.host > 0) {
-								ownertext.text = GameManager.GetInstance ().localdata.GetHeroInfo (equipsave.host).name;
-						} else {
-								ownertext.text = string.Empty;
-						}
-						// Steps up to 5 pick a frame of the step controller c1 directly, e.g. step
-						// 3 selects index 3; from 6 up, c3 switches to the numeric label.
-						if (equipsave.step > 5) {
-								gcom.GetChild ("step").asCom.GetController ("c3").selectedIndex = 1;
-								gcom.GetChild ("step").asCom.GetChild ("stepNum").text = equipsave.step + string.Empty;
-						} else {
-								gcom.GetChild ("step").asCom.GetController ("c3").selectedIndex = 0;
-								gcom.GetChild ("step").asCom.GetController ("c1").selectedIndex = equipsave.step;
-						}
+			ClearDetails ();
+			if (info != null) {
+				// A host above zero names the owning hero; zero or less leaves the label blank.
+				if (equipsave.host > 0) {
+					ownertext.text = GameManager.GetInstance ().localdata.GetHeroInfo (equipsave.host).name;
+				}
+				ShowStep (equipsave.step);
 				title.text = info.name;
 				var addition = equipsave.GetAddition ();
 				switch (addition.type) {
@@ -120,9 +104,9 @@
 				}
 			}
 		}
-				// The icon comes from the Lib package using the info's icon name; an empty save
+				// The icon comes from the Lib package using the info's icon name; an empty slot
 				// clears it.
-				if (equipsave != null) {
+				if (info != null) {
 						gcom.icon = "ui://Lib/" + info.icon;
 				} else {
 						gcom.icon = string.Empty;
@@ -131,15 +115,21 @@
 
 	public void Refresh(EquipPieceSave _piecesave){
 		piecesave = _piecesave;
+		equipsave = null;
 		itemtype = ItemType.piece;
 		SetControllerState ("c1",1);
 		SetControllerState ("c2",1);
+		ClearDetails ();
 		// The count label reads owned over needed, e.g. 3 pieces of 10 shows 3/10.
 		var info = piecesave.GetInfo();
 		title.text = info.name+"碎片";
 		counttext.text = piecesave.count+"/"+info.needpiece;
 		gcom.icon = "ui://Lib/"+info.icon;
-		switch (info.quality) {
+		ShowQuality (info.quality);
+	}
+
+	private void ShowQuality(Quality quality){
+		switch (quality) {
 		case Quality.B:
 			SetControllerState ("c3", 2);
 			break;
@@ -149,6 +139,33 @@
 		case Quality.S:
 			SetControllerState ("c3", 0);
 			break;
+		}
+	}
+
+	// Steps up to 5 pick a frame of the step controller c1 directly, e.g. step 3 selects index 3;
+	// from 6 up, c3 switches to the numeric label.
+	private void ShowStep(int step){
+		var stepcom = gcom.GetChild ("step").asCom;
+		if (step > 5) {
+			stepcom.GetController ("c3").selectedIndex = 1;
+			stepcom.GetChild ("stepNum").text = step + string.Empty;
+		} else {
+			stepcom.GetController ("c3").selectedIndex = 0;
+			stepcom.GetController ("c1").selectedIndex = step;
+		}
+	}
+
+	// Blanks the detail labels and puts the step back to 0 before a refresh fills in its own.
+	// A layout may lack a label that its kind of save never fills, so missing ones are skipped.
+	private void ClearDetails(){
+		GObject[] labels = { title, des, ownertext, counttext };
+		foreach (var label in labels) {
+			if (label != null) {
+				label.text = string.Empty;
+			}
+		}
+		if (gcom.GetChild ("step") != null) {
+			ShowStep (0);
 		}
 	}
 
